A JSON connection that fails to load its document does not recover properly. The first read of the tokens reports a ParseError naming the JSONPath. The next read on the same connection skips loading and hands back the broken selection, so the caller gets a different failure or none, and a repaired file is never picked up. JSON errors beyond the first selected token also escape that report. Separately, the previous document's columns survive a change of connection string. Every failed load should give the same ParseError and be retried on the next read, and no inferred columns should outlive their source.

The JTokens getter treats a non-null _jTokens as proof that the source has been loaded. The present code breaks that promise: it stores the result of JsonPathHelper.SelectJsonTokens in the field first and only then calls Any() to force the parse. If Any() throws, the JsonException is wrapped as a GcException with GcErrorCode.ParseError and the JSONPath, but the field already holds the selection that has just failed. From then on the null check is false.

Take a truncated document such as {"items":[{"a":1}, with JSONPATH set to $.items[*], and suppose the parse fails when the first token is requested. Under the present lines the first read throws ParseError carrying $.items[*]. The second read finds _jTokens non-null, skips the using block and returns the same lazy sequence, whose stream has been disposed. Whatever the consumer meets on enumerating it lies outside the catch. Under the new lines the field is still null after the first failure, so the second read opens the source again and throws the same ParseError, or succeeds if the file has been repaired in the meantime.

There is a second gap in the same place. Any() asks for one token and stops. If the selection yields {"a":1} and then hits malformed text, the getter considers the load successful, closes the stream and returns a sequence that can still fail later with a raw JsonException or a stream error. How far the helper reads ahead is its own business and would have to be checked, but the getter should not depend on it. Walking the whole selection while the stream is open settles the matter either way.

So I materialize the selection with ToList() inside the try and assign the field from that result. The assignment happens only once the list is complete, so a failure of any type leaves _jTokens null, not just a JsonException. The call to SelectJsonTokens moves inside the try as well, which means a JsonException raised by the selection itself, for instance over an unusable path, gets the same ParseError and the same JsonPath information.

The code also suggests a smaller fix: keep Any() and reset _jTokens to null in the catch. I decide against it because it covers only JsonException, leaves an I/O failure with a poisoned cache, and does nothing for errors after the first token. The price of ToList() is one list of references to the selected tokens, held for as long as the cache lives. I accept that, since the selection is kept for repeated use anyway, and later enumerations no longer re-evaluate the path.

The connection string setter has a related leftover. It clears _jTokens and closes the connection so that stale tokens are not reused, yet _columnScheme keeps the columns inferred from the old document, and LoadSchemaDefinitionsObject returns that field as it stands. Going from a document with columns a and b to one that cannot be parsed leaves a and b on offer as the schema of the new source. JsonCommandImpl passes ColumnSchemas and JTokens together to its extractor, so the two should always describe the same document. Clearing both fields in the setter does that, and the method then returns null until the new source has been opened, just as it does on a fresh connection.

The visible differences are narrow. A valid document yields the same tokens in the same order, and the property keeps its IEnumerable type. An empty selection is still a successful load: it becomes an empty list, which is not null, so it is cached rather than read again. What still has to be checked is whether the base class keeps its own copy of the schema definitions across a change of connection string; if it does, this field is only part of that story.

Tests should pin down four things: two consecutive reads of a malformed document both give ParseError with the JSONPath; repairing the file between those reads lets the second succeed; an error placed after the first selected element is reported as ParseError too; and after the connection string changes, the old columns are no longer returned by LoadSchemaDefinitionsObject. The comments that describe the caching and the schema's lifetime need to state the new rules as well.

@@ -5,7 +5,9 @@
  * first read because the selection uses it. OpenReadFileDataTable infers the column schema from
  * the tokens, limited by SchemaInferPolicy, and loads those rows. JsonCommandImpl later reads
  * JTokens and ColumnSchemas to append the rest. The tokens are loaded once and cached until the
- * connection string changes. Commands and schema queries require the open state.
+ * connection string changes; a load that fails caches nothing, so the next read tries the source
+ * again. The inferred columns are dropped together with the tokens. Commands and schema queries
+ * require the open state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -56,8 +58,10 @@
             {
                 base.ConnectionString = value;
                 // Clearing the cache and closing the connection forces the next open to read the
-                // new source instead of stale tokens.
+                // new source instead of stale tokens. The inferred columns describe the old
+                // source, so they are cleared too and cannot be paired with the new tokens.
                 _jTokens = null;
+                _columnScheme = null;
                 _state = ConnectionState.Closed;
             }
         }
@@ -75,23 +79,26 @@
         {
             get
             {
-                // The source is read only on first access; later reads reuse the cached selection.
+                // The source is read until one load succeeds; later reads reuse the cached
+                // selection.
                 if (_jTokens == null)
                 {
                     using (var stream = SourceLoader.Load(ConnectionString))
                     {
-                        _jTokens = JsonPathHelper.SelectJsonTokens(stream, _jsonPath);
                         try
                         {
-                            // The selection is read lazily, so Any() forces the parse while the
-                            // stream is open and JsonException can still be reported as a
-                            // ParseError that carries the path.
-                            _jTokens.Any();
+                            // The selection is read lazily, so ToList() forces all of it while
+                            // the stream is open and a JsonException at any token can still be
+                            // reported as a ParseError that carries the path. The field is
+                            // assigned only when the whole selection has been read, so a failed
+                            // load is never cached.
+                            _jTokens = JsonPathHelper.SelectJsonTokens(stream, _jsonPath).ToList();
                         }
                         catch (JsonException ex)
                         {
                             // The parse error is wrapped with the JSONPath, so the failing
-                            // selection is named in the exception.
+                            // selection is named in the exception. _jTokens is still null here,
+                            // and the next read loads the source again.
                             throw new GcException(GcErrorCode.ParseError, ex)
                                 .AddInfo("JsonPath", _jsonPath);
                         }
@@ -172,8 +179,9 @@
 
         protected override object LoadSchemaDefinitionsObject()
         {
-            // Returns the schema inferred by OpenReadFileDataTable; it stays null until that
-            // method has run.
+            // Returns the schema inferred by OpenReadFileDataTable; it is null until that method
+            // has inferred the columns for the current connection string, because setting the
+            // connection string clears it.
             return _columnScheme;
         }
 
